The firing-sequence table ends at its last hole. To learn how many holes are still unconnected, or how much explosive the sequence carries, the reader has to count and add by hand. It should close with a totals row giving both, so an incomplete hookup stands out before the plan is used. A sequence without holes should still give an empty table.

Timing builds one row per hole from the sequence, and each row ends with that hole's Q load when a charge result is given. After the rows are collected, the method goes straight on to the note, so nothing summarises them. The doc comment says that missing connections are reported in this same table, but on a large site one unconnected hole is easy to overlook among many rows. The Q column has the same problem, because its sum appears nowhere in this table.

I add a closing row to the main table and leave the text of the note alone, since the note explains the method and thresholds, not the state of one site. The row splits the holes by whether Fire is null. For Q, I sum over the sequence through the existing qLoad lookup, not over the whole charge result. That way the total always belongs to the holes listed above it, even if the two results ever cover different holes. A hole that the lookup does not contain adds 0.

Take three holes with loads of 40.0, 38.5 and 41.5 kg, where the third has no Fire time. Today the table stops after those three rows. With the change, a fourth row reads "Tổng", then "đã nối 2; chưa đấu nối 1", and ends with "120.0". If c is null, the counts still appear, but the Q cell stays blank, because a zero would look like a real total.

The empty sequence needs care. The drawing code skips tables that have no rows, so an unconditional totals row would make an empty firing table appear in the drawing. I therefore add the row only when the sequence has at least one hole. A test should pin down the counts, the sum, the blank Q cell without charges, the empty case, and that the new row has as many cells as the header. It still has to be checked that no other code treats every row of this table as a hole.

@@ -85,7 +85,9 @@
 
     /// <summary>Bảng thời điểm nổ từng lỗ, nối từ lỗ nào qua kíp nào; cảnh báo lỗ
     /// gần nhau nổ sát ở một bảng riêng, thiếu đấu nối nêu trong cùng bảng. Có Q nạp
-    /// kg thì điền cột Q nạp.</summary>
+    /// kg thì điền cột Q nạp.
+    /// Cuối bảng là hàng Tổng: số lỗ đã nối / chưa đấu nối và Σ Q nạp; bãi không có
+    /// lỗ nào thì không có hàng Tổng.</summary>
     public static List<BlastTable> Timing(BlastSite s, TimingResult t,
                                           ChargeResult? c = null)
     {
@@ -109,6 +111,21 @@
                 ? q.ToString("0.0", Inv) : ""
         }).ToList();
 
+        // The totals row counts connected and unconnected holes and sums Q over the holes listed
+        // above it; without a charge result its Q cell stays blank. An empty sequence gets no
+        // totals row, so the table keeps having no rows.
+        var seq = t.Sequence().ToList();
+        if (seq.Count > 0)
+        {
+            var unconnected = seq.Count(h => h.Fire == null);
+            var qTotal = qLoad == null
+                ? (double?)null
+                : seq.Sum(h => qLoad.TryGetValue(h.Hole.Name, out var q) ? q : 0);
+            rows.Add(["", "Tổng", "", "", "",
+                $"đã nối {seq.Count - unconnected}; chưa đấu nối {unconnected}",
+                "", "", F(qTotal, "0.0")]);
+        }
+
         // The thresholds quoted in the note come from the site's NearDistance and MinGapMs.
         var delayNote = "Thời điểm nổ = tín hiệu tới miệng lỗ (đường dẫn sớm nhất từ "
                       + "lỗ khởi nổ qua các kíp nối) + kíp trong lỗ. Độ trễ kíp theo "
